When the cached lines handed to the gathering manager contain entries that cannot be parsed, each bad line pops up its own modal message box while the list is being built. A caller cannot switch that off, and afterwards it cannot find out which lines were rejected. Rejected lines are silently dropped, so every later row moves up one position. A displayed row can then no longer be traced back to the cache line it came from. The defaults must not change, so existing screens behave as today.

Wanted:
- a way to build the list quietly, without the message boxes;
- a way to ask which line numbers failed;
- a way to map a row index to its source line number, and back.

Today `SetLines` stores the array in `m_caches` and calls `GenerateArrayStruct`. That method clears `items` and runs `ParseLine` on every line. A line whose `HasError` is still set gets a `MessageBox.Show` with the text "Invalid N Line in cache assembled" and is left out of `items`. Every successful line is appended. The only record of a failure is the dialog itself: nothing is kept in the object, and the failure only reaches the screen.

That causes two separate pains that share one root. The first is the dialogs. A cache with a dozen broken lines produces a dozen modal boxes in a row, each blocking the UI thread. There is no way for the host control to say "I will deal with this myself". The second is the index shift. `GatheringItem` is asked for rows by index into `items`, not into `m_caches`. After one skipped line, row k of the list is line k+1 of the cache. A caller that wants to react to a tap by looking at the original line has nothing to go on. The root is the same in both cases: the parse result is thrown away instead of being remembered.

Here is a concrete input: the lines "3|Inbox|5 new|-1", "bad", "1|Sent|x|2".
- Under the present code, "bad" splits into a single field, fewer than four, so `ParseLine` returns a row with `HasError` still true.
- One dialog says "Invalid 1 Line in cache assembled", and `items` ends up with two rows.
- Row 1 is "Sent", which came from cache line 2. Nothing in the object records that, and nothing records that line 1 was rejected.

Under the new code the same input gives the same two rows.
- With the default setting, it also gives the same single dialog.
- In addition, the list of rejected lines holds exactly {1}.
- Asking for the source line of row 1 gives 2, and asking which row came from line 1 gives -1.
- With the quiet option turned on, no dialog appears at all, and the rest is identical.

For the dialog, I add an internal boolean field `ShowParseErrors` that defaults to true. `GenerateArrayStruct` only calls `MessageBox.Show` when it is set.
- A field rather than a constructor argument keeps `new GatheringManager()` working exactly as it is written today in the lite control.
- The default of true keeps today's behaviour for everyone who does not touch it.
- It has to be set before `SetLines`, because the dialogs are shown during the rebuild. Setting it afterwards changes nothing until the next `SetLines`. The doc comment should say so.

For the record of failures, I keep a private `List<int>` of rejected line numbers.
- `GenerateArrayStruct` clears it alongside `items` at the start of each rebuild and adds `I` in the error branch regardless of the dialog setting.
- The list describes the last set of lines passed in, which matches how `items` works. A fresh `SetLines` replaces both.
- I expose it through a method returning a copy (`ToArray`), so a caller cannot mutate the internal list and desynchronise it from `items`.
- A small `HasInvalidLines` property answers the common yes/no question without allocating.

For the row-to-line mapping, I considered a parallel `List<int>` in the manager, filled next to `items.Add`. But `items` is an internal field that code elsewhere in the assembly can modify directly, and a parallel list would silently drift the moment anyone did. Storing the source line number on the `ListRow` itself keeps the two together whatever happens to the list. So `ListRow` gets a public `SourceLineIndex` field that defaults to -1, in the same style as `SecondaryImageIndex`. `GenerateArrayStruct` sets it to `I` just before adding the row.
- Rows built with either `ListRow` constructor, rather than coming from the cache, keep -1. That is an honest "not from a cache line".
- The value-taking constructor's comment should mention this, because it currently explains what that constructor sets and would otherwise read as complete.

On top of the field I add two lookups in the manager.
- `GetSourceLineIndex(itemIndex)` returns -1 for an index below zero or at or beyond `items.Count`, and otherwise returns the row's stored number. The bounds check matters because `GatheringItem` itself tolerates an index equal to `Count`, so callers are used to passing edge values.
- `GetItemIndex(lineIndex)` scans `items` linearly for a matching `SourceLineIndex` and returns -1 when none matches. That covers both rejected lines and out-of-range line numbers.
- A linear scan is fine here. These lists feed a touch list on a small screen, the lookup happens on a user action rather than per paint, and building a dictionary would add another structure to keep in sync for no visible gain.

`ParseLine` does not change. It still returns a fresh row with `HasError` true for short or non-numeric input and a filled row otherwise. The source line number is not its concern, because it only sees the string, not its position. Keeping the position assignment in `GenerateArrayStruct`, where `I` is known, keeps `ParseLine` a pure string parser.

`GatheringItem` does not change either. It still indexes `items` and still returns a plain `RowItem` for an index greater than `Count`. The new lookups sit beside it for callers that need them, and the drawing path is not slowed or altered.

The comment on `SetLines` currently says the previous items are discarded first. That stays true, but the list of rejected lines is now also reset there, so the comment should say so. A reader would otherwise reasonably wonder whether failures accumulate across calls.

Edge cases:
- An empty array yields no rows and an empty failure list, and `HasInvalidLines` is false.
- A cache where every line is bad yields no rows and a failure list equal to every index. In quiet mode, no dialogs appear.
- A line with extra fields still parses, as `ParseLine` already ignores them, so it maps normally.
- A null array or a null line would throw in the loop or in `Split`, exactly as it does now. This task is not about input validation, so I leave that alone.
- Two consecutive `SetLines` calls must not leak failures from the first into the second. Clearing at the top of `GenerateArrayStruct` guarantees that.

Tests should pin down the following:
- The example above gives rejected lines {1}, a source line of 2 for row 1, and -1 for line 1.
- `ShowParseErrors` set to false still records failures. It cannot be exercised headlessly with the flag on, so the default-true path mainly needs the field's initial value checked.
- `GetSourceLineIndex(-1)` and `GetSourceLineIndex(items.Count)` both give -1.
- A second `SetLines` with all-valid lines empties the failure list.
- A row constructed directly reports -1.

Nothing that callers do today changes. `SetLines`, `imageList`, `items` and `GatheringItem` keep their signatures and results. The lite control's sequence of construct, `SetLines`, assign the image list and hand over to the list still compiles and still shows the same dialogs. `TouchList` keeps calling `GatheringItem` through the interface as before.

@@ -23,6 +23,12 @@
     /// </summary>
     public int SecondaryImageIndex = -1;
 
+    /// <summary>
+    /// Номер строки кэша, из которой получена данная строка.
+    /// -1, если строка создана не из кэша (например, через конструктор).
+    /// </summary>
+    public int SourceLineIndex = -1;
+
     #endregion // public:HasError,SecondaryImageIndex: Атрибуты
 
     #region pubilc:Caption,Description,PrimaryImageIndex: Свойства
@@ -65,7 +71,8 @@
         Description = hint;
         SecondaryImageIndex = dmc;
         // Only this constructor and a successful parse clear HasError. A row made with the
-        // parameterless constructor counts as unparsed.
+        // parameterless constructor counts as unparsed. SourceLineIndex stays -1 here: only
+        // rows built from cache lines carry a line number.
         HasError = false;
     }
 
@@ -88,6 +95,35 @@
 
     internal List<ListRow> items = new List<ListRow>();
 
+    /// <summary>
+    /// Показывать ли окно сообщения для каждой строки кэша, которую не удалось разобрать.
+    /// По умолчанию true. Значение учитывается при следующем вызове SetLines.
+    /// </summary>
+    internal bool ShowParseErrors = true;
+
+    /// <summary>
+    /// Номера строк последнего набора, которые не удалось разобрать
+    /// </summary>
+    private List<int> m_invalidLines = new List<int>();
+
+    /// <summary>
+    /// Возвращает копию номеров строк последнего набора, переданного в SetLines,
+    /// которые не удалось разобрать
+    /// </summary>
+    /// <returns>номера строк в порядке следования</returns>
+    internal int[] GetInvalidLineIndexes()
+    {
+        return m_invalidLines.ToArray();
+    }
+
+    /// <summary>
+    /// Есть ли в последнем наборе строки, которые не удалось разобрать
+    /// </summary>
+    internal bool HasInvalidLines
+    {
+        get { return m_invalidLines.Count > 0; }
+    }
+
     internal string[] GetLines()
     {
         return m_caches;
@@ -95,7 +131,8 @@
 
     internal void SetLines(string[] lines)
     {
-        // Rows are rebuilt at once from the new lines. The previous items are discarded first.
+        // Rows are rebuilt at once from the new lines. The previous items and the list of
+        // rejected line numbers are discarded first.
         m_caches = lines;
         GenerateArrayStruct();
     }
@@ -103,22 +140,63 @@
     private void GenerateArrayStruct()
     {
         items.Clear();
+        m_invalidLines.Clear();
 
         for (int I = 0; I < m_caches.Length; I++)
         {
             ListRow tmp = ParseLine(m_caches[I]);
             if (tmp.HasError)
             {
-                MessageBox.Show(
-                    "Invalid " + I.ToString() + " Line in cache assembled",
-                    "Error in CS",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation,
-                    MessageBoxDefaultButton.Button1);
+                // The line number is remembered in any case; the dialog is shown only when
+                // ShowParseErrors is set.
+                m_invalidLines.Add(I);
+                if (ShowParseErrors)
+                {
+                    MessageBox.Show(
+                        "Invalid " + I.ToString() + " Line in cache assembled",
+                        "Error in CS",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button1);
+                }
             }
             else
+            {
+                tmp.SourceLineIndex = I;
                 items.Add(tmp);
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Номер строки кэша, из которой получен элемент с данным индексом
+    /// </summary>
+    /// <param name="itemIndex">индекс элемента в items</param>
+    /// <returns>номер строки кэша или -1, если индекс вне диапазона
+    /// или элемент создан не из кэша</returns>
+    internal int GetSourceLineIndex(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= items.Count)
+            return -1;
+
+        return items[itemIndex].SourceLineIndex;
+    }
+
+    /// <summary>
+    /// Индекс элемента, полученного из данной строки кэша
+    /// </summary>
+    /// <param name="lineIndex">номер строки кэша</param>
+    /// <returns>индекс элемента в items или -1, если строка не была разобрана
+    /// или такой строки нет</returns>
+    internal int GetItemIndex(int lineIndex)
+    {
+        for (int I = 0; I < items.Count; I++)
+        {
+            if (items[I].SourceLineIndex == lineIndex)
+                return I;
+        }
+
+        return -1;
     }
 
     #endregion // Холдеры
